A backup can be created that can never be restored. Creating an archive accepts listed files that have no content and quietly stores nothing for them, yet reading the same archive back stops with "file not found" on the first of them, so the whole backup is lost to the user when it is needed.

Such a backup, including ones already made, should restore with the files it does hold, and the files without content should simply be absent from the returned rules and directories. An archive that has lost real content, has no checksum, or holds none of its listed files must still be refused with the same missing-file error.

The two halves of this class disagree about files without content. In CreateArchive, an item whose FileContent is null gets no entry and contributes nothing to the checksum, but it stays listed in the serialized rules. ReadBackupArchive then walks that list and treats every name without an entry as fatal, throwing FileNotFoundException. The writer therefore produces an archive that the reader rejects every time, and nobody learns of it until the restore.

Take rules listing /TM/app.ini with ten bytes and /TM/notes.txt with null content, saved as backup.zip. The archive holds TM/app.ini but nothing for the notes. On reading, the first lookup succeeds, the second finds no TM/notes.txt, and the call ends with "Не найден файл=/TM/notes.txt в архиве=backup.zip". The ten good bytes are never returned, although nothing is damaged.

I could change the writer so that it refuses null content or leaves such files out of the rules. Refusing would turn a backup that succeeds today into a failure, and trimming the list would mean altering the caller's definitions object or building a copy of it. Neither helps archives that already exist. Storing an empty entry instead would be worse, because the restore would probably then write a zero-length file where the backup had no data at all. The reader is the right place, and the stored format stays as it is.

The reader cannot simply ignore missing entries, though, because a missing entry may also mean that a real file has been lost. The checksum separates the two cases. A null-content file added no bytes to the hash, so skipping it leaves the recomputed value equal to the stored one. A file that had bytes did add them, so its absence makes the hashes differ. The decision therefore has to wait until the comparison is done. In the loop I only remember the missing items and prepare the exception for the first one, with the same message and file name as today.

That exception is then thrown in three situations. If there is no checksum entry, nothing vouches for the gap, so the missing file is reported just as it is now, ahead of the missing checksum. If none of the listed files is found, there is nothing to restore and the archive is refused, which fits the documented meaning of FileNotFoundException. If the hashes differ while something is missing, the missing file is the more useful explanation and also what the caller gets today. A mismatch with every file present still gives InvalidDataException with its current text.

With the new lines, the first example reads TM/app.ini, notes the absence of the second file, finds the hashes equal and returns rules containing only /TM/app.ini, with /TM in the directories. If TM/app.ini is cut out of an archive whose other listed file is present, the recomputed hash lacks its ten bytes, the comparison fails, and the caller receives FileNotFoundException naming /TM/app.ini, as before.

The skipped items must not remain in the result. If they stayed in BackupFilesInfos, whoever writes the files out would probably meet a null FileContent and fail one step later. I drop them from the definitions once the checksum has passed and before the filter for differing devices, so that filter works on the reduced list. Filtering the original array rather than the sorted one keeps the order of the remaining rules. For the same reason a directory is now recorded only after its entry has been found. A directory whose only listed file has no content is not reported, which matches the parameter's promise of directories present in the backup.

There is one case the checksum cannot settle. A file with an empty, non-null array does get an entry but adds no bytes, so if that entry disappears from an archive the hashes still agree and the file is treated as one without content. Telling them apart would need an extra mark in the stored rules, and all that is lost is an empty file, so I accept this. There is also a small shift in timing: the remaining entries are read before a missing file is reported, so an unreadable entry later in the order can surface its own error first.

The firmware backup code calls both CreateArchive and ReadBackupArchive, and both signatures stay the same. What it can notice is that the returned list may be shorter than the one that was saved. I still have to check that it does not rely on a particular file always being in the list. The XML documentation and the comment on the null check need to state this agreement, since the writer's omission is now something the reader depends on.

Tests should pin the round trip with one filled and one null-content file, checking the returned list, the bytes and the directories. Others should cover a filled entry removed from the archive, a missing file combined with a missing checksum, and rules where every file has null content. All three must give FileNotFoundException naming the first missing file in sorted order.

@@ -109,7 +109,9 @@
                     foreach (BackupFileInfo infoItem in backupFilesDefinitions.BackupFilesInfos.OrderBy(bfi => bfi.Filename).ToArray())
                     {
                         // Files with null content get no entry and add nothing to the checksum,
-                        // although they stay listed in the serialized rules.
+                        // although they stay listed in the serialized rules. ReadBackupArchive
+                        // relies on this: it skips a listed file without an entry only when the
+                        // checksum still matches.
                         if (infoItem.FileContent != null)
                         {
                             var fileEntryStream = new MemoryStream(infoItem.FileContent);
@@ -146,10 +148,16 @@
         /// <param name="backupFileName">Имя файла резервной копии.</param>
         /// <param name="detectDeviceInfo">Текущий результат детектирования устройства.</param>
         /// <param name="directories">Директории присутствующие в файле бэкапа. Не содержит корневую директорию.</param>
-        /// <returns>Правила обработки файлов при создании резервной копии.</returns>
+        /// <returns>
+        /// Правила обработки файлов при создании резервной копии.
+        /// Файлы, сохраненные без содержимого, в результат не входят.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Если backupFileStream - null.</exception>
         /// <exception cref="ArgumentNullException">Если backupFileName - null или пустая строка.</exception>
-        /// <exception cref="FileNotFoundException">Если бэкап не содержит правил обработки файлов или файлов бэкапа.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// Если бэкап не содержит правил обработки файлов, контрольной суммы или файлов бэкапа,
+        /// либо если содержимое файла из правил утеряно.
+        /// </exception>
         /// <exception cref="FileLoadException">Если не корректные данные по устройству Детектора.</exception>
         /// <exception cref="InvalidDataException">Если отличаются типы устройств из бэкапа и текущий.</exception>
         public static BackupFilesDefinitions ReadBackupArchive(Stream backupFileStream, string backupFileName, string detectDeviceInfo, out ICollection<string> directories)
@@ -258,22 +266,34 @@
                     // Sorting by Filename gives the same order CreateArchive used, so the checksum
                     // bytes line up.
                     BackupFileInfo[] backupFileInfos = backupFilesDefinitions.BackupFilesInfos.OrderBy(bfi => bfi.Filename).ToArray();
+                    // A listed file without an entry was either saved with null content or lost.
+                    // Only the checksum can tell the two apart, so the error for the first such
+                    // file is kept here until the checksum has been compared.
+                    var missingFileInfos = new List<BackupFileInfo>();
+                    FileNotFoundException missingFileException = null;
                     for (var i = 0; i < backupFileInfos.Length; i++)
                     {
                         BackupFileInfo fileinfo = backupFileInfos[i];
+                        // The entry key is compared with the filename trimmed of slashes at both
+                        // ends. For example, "/TM/app.ini" is looked up as "TM/app.ini".
+                        var entry = archive.Entries.FirstOrDefault(e => e.Key == fileinfo.Filename.Trim(new[] { '/' }));
+                        if (entry == null)
+                        {
+                            if (missingFileException == null)
+                            {
+                                missingFileException = new FileNotFoundException(
+                                    "Не найден файл=" + fileinfo.Filename + " в архиве=" + backupFileName,
+                                    fileinfo.Filename);
+                            }
+
+                            missingFileInfos.Add(fileinfo);
+                            continue;
+                        }
+
                         // GetDirectoryName may return backslashes, so they are turned into
                         // slashes. For example, "/TM/app.ini" gives "/TM", and a top-level file
                         // gives "/", which is removed at the end.
                         directoriesHash.Add(Path.GetDirectoryName(fileinfo.Filename).Replace('\\', '/'));
-                        // The entry key is compared with the filename trimmed of slashes at both
-                        // ends. For example, "/TM/app.ini" is looked up as "TM/app.ini".
-                        var entry = archive.Entries.FirstOrDefault(e => e.Key == fileinfo.Filename.Trim(new[] { '/' }));
-                        if (entry == null)
-                        {
-                            throw new FileNotFoundException(
-                                "Не найден файл=" + fileinfo.Filename + " в архиве=" + backupFileName,
-                                fileinfo.Filename);
-                        }
 
                         // считываем бинарные данные файла из архива во внутреннее описание правил резервного копирования
                         using (Stream stream = entry.OpenEntryStream())
@@ -286,6 +306,14 @@
 
                     // проверка контрольной суммы
                     var checksumEntry = archive.Entries.FirstOrDefault(e => e.Key == ChecksumFileName);
+                    // Without a checksum nothing proves that a missing file was saved without
+                    // content, and an archive with none of its listed files has nothing to restore.
+                    if (missingFileException != null &&
+                        (checksumEntry == null || missingFileInfos.Count == backupFileInfos.Length))
+                    {
+                        throw missingFileException;
+                    }
+
                     // The checksum is checked only after every entry has been read, so a mismatch
                     // is reported even when all the files were found.
                     if (checksumEntry != null)
@@ -302,6 +330,12 @@
 
                             if (!readChecksum.SequenceEqual(checksum))
                             {
+                                // A missing file that had content explains the mismatch better.
+                                if (missingFileException != null)
+                                {
+                                    throw missingFileException;
+                                }
+
                                 throw new InvalidDataException("Не совпадает контрольная сумма файла бэкапа");
                             }
                         }
@@ -309,6 +343,15 @@
                     else
                     {
                         throw new FileNotFoundException("Не найдена контрольная сумма файла бэкапа", ChecksumFileName);
+                    }
+
+                    // The checksum matched, so the missing files carried no content and there is
+                    // nothing to restore for them.
+                    if (missingFileInfos.Count > 0)
+                    {
+                        backupFilesDefinitions.BackupFilesInfos = backupFilesDefinitions.BackupFilesInfos
+                            .Where(fi => !missingFileInfos.Contains(fi))
+                            .ToArray();
                     }
 
                     // When the attributes differ or only compatibility let the device pass, system
